The domain-to-view-model mapping profile spells out many rules that copy a member onto a destination member of exactly the same name. Examples are IdLoja to IdLoja, Nome to Nome, and every field of PAGE. AutoMapper already fills these by naming convention, so the explicit rules only add noise. They also hide the few rules that matter: renames such as FlActive to FL_ACTIVE, reshaped values, and ignored members.

Trim the profile so it states only what convention cannot infer. Every view model must receive the same values it gets today. The comments should explain where a rule is still needed and why.

The profile mixes two kinds of ForMember calls. Some carry real information. User's Name goes to NAME_USER, FlActive goes to FL_ACTIVE on the filter models, SalarioBase is turned into a string, navigations such as Profile.Name are flattened, and Cargo and Loja are ignored on the funcionario view model. Others only restate what AutoMapper does on its own. CreateMap<PAGE, PageViewModel> lists ID_PAGE, NAME_MENU, URL, ICON_PAGE and FL_ACTIVE, each pulled from the PAGE member of the same name. The Loja, Cargo and Documento maps do the same for IdLoja, Nome, CNPJ, Descricao, IdCargo and IdDocumento. The funcionario map does it for UserCienteVencExperiencia.

A same-name MapFrom gives the same result as AutoMapper's default name matching. Both read the source member and assign it, with the same type conversion. These lines therefore change nothing at runtime. They do cost attention. In the Loja and Cargo sections the comment says the edit model uses FlActive and the filter model uses FL_ACTIVE. That distinction is the one thing a reader must notice, and it is buried in a wall of identical-looking rules.

My plan is to delete every rule whose destination and source names match exactly, and to keep every rule where the names differ or the value is computed. Only the rules that state a rename, a flattening, a computed value or an ignore remain. A short comment at the top of the constructor states this convention, so nobody later adds a same-name rule back out of caution.

Here is what each map keeps. The two PAGE maps become bare CreateMap calls. The Loja filter keeps only FL_ACTIVE from FlActive, and the Loja edit map becomes bare, because its FlActive member matches the entity's FlActive. Cargo follows the same pattern. Documento becomes bare. The funcionario map loses only the UserCienteVencExperiencia line, together with its alert-level comment. It keeps the SalarioBase ToString and all the Ignore calls.

I considered going further. One option is a profile-wide member-name replacement so that FlActive would feed FL_ACTIVE everywhere. Another is IncludeBase, to share rules between each filter and edit map. Both rest on assumptions I cannot make from this profile. A global name replacement would also affect maps where FL_ACTIVE deliberately reads the link's own flag, such as ComputerXProduct to ComputerViewModel. Its behaviour also depends on the AutoMapper version in use. IncludeBase needs the destination view models to share a hierarchy, and the filter and edit models probably do not. Removing redundant same-name rules is the one simplification that is safe by definition and needs nothing outside this file.

I am deliberately leaving some maps alone even though some of their rules look regular. The User, Profile and ProfileXForm maps all rename members, for example IdProfile to ID_PROFILE and Name to NAME_PROFILE, so every rule there matters. The maps that use IgnoreAllUnmapped also depend on explicit rules. Under that extension, a member without a rule may be ignored rather than matched by name, depending on how it is written. Trimming those maps could silently blank fields, so they stay as they are. None of the maps I trim use IgnoreAllUnmapped, so convention applies to them normally.

Two comments need changing because they would become false or misleading. The PAGE filter comment says only the two searchable fields are mapped. With a bare CreateMap the claim is plainly wrong, and it was never fully accurate, since any other same-named member on PageFilterViewModel was already mapped by convention. The new comment says NAME_MENU and URL match PAGE by name. The Loja comment about "keeping each rule pointed at the right member" and the Cargo comment that refers back to it are rewritten. They now say that only the filter's FL_ACTIVE needs an explicit rule, because the edit model's FlActive matches by name.

Take a Loja with IdLoja 7, Nome "Centro", CNPJ "123", Descricao "Loja" and FlActive true. Today the LojaViewModel gets IdLoja 7, Nome "Centro", CNPJ "123", Descricao "Loja" and FlActive true, all through explicit MapFrom. The LojaFilterViewModel gets the same four plus FL_ACTIVE true. After the change, the first four and the edit model's FlActive come from name matching and yield the same values. FL_ACTIVE true on the filter still comes from its explicit rule. The result is the same for a PAGE with ID_PAGE 3, NAME_MENU "Home" and URL "/home": PageViewModel and PageFilterViewModel receive 3, "Home" and "/home" exactly as before.

Then there are the edge cases. If a destination member with one of these names had no setter, or had an unconvertible type, it would fail the same way under convention as under MapFrom, so failure behaviour does not shift. Configuration validation also treats convention-matched members as mapped. If the application validates its configuration at startup, it sees no new unmapped members. The funcionario map still relies on convention for everything except SalarioBase and the ignored members, which was already true of all its other same-named members.

Nothing outside the class needs to change. The class name, namespace and ProfileName stay as they are, so the registration through AddProfile keeps working unchanged. No view model or entity is touched.

A test should build the configuration with this profile and assert that it is valid. It should then map sample Loja, Cargo, PAGE, Documento and Funcionario instances and compare every member against the values listed above. Two pins matter most: that LojaFilterViewModel.FL_ACTIVE and CargoFilterViewModel.FL_ACTIVE still carry the entity's FlActive, and that UserCienteVencExperiencia still arrives on FuncionarioViewModel. Those are the members where a mistake in telling convention from explicit rules would show up.

@@ -32,6 +32,9 @@
         }   
         public DomainToViewModelMappingProfile()
         {
+            // Members whose names match on both sides are filled by AutoMapper's naming
+            // convention. ForMember is written only where the names differ, the value is
+            // reshaped or read through a navigation, or the member must be ignored.
             //Mappinng usado para filtro de tela de listagem geral
             CreateMap<User, UserFilterViewModel>()
                 .ForMember(ent => ent.ID_PROFILE, opt => opt.MapFrom(src => src.IdProfile))
@@ -105,25 +108,17 @@
                 .ForMember(ent => ent.NAME_SYSTEM, opt => opt.MapFrom(src => src.Name))
                 .ForMember(ent => ent.COLOR_SYSTEM, opt => opt.MapFrom(src => src.ColorSystem));
 
-            CreateMap<PAGE, PageViewModel>()
-                .ForMember(ent => ent.ID_PAGE, opt => opt.MapFrom(src => src.ID_PAGE))
-                .ForMember(ent => ent.NAME_MENU, opt => opt.MapFrom(src => src.NAME_MENU))
-                .ForMember(ent => ent.URL, opt => opt.MapFrom(src => src.URL))
-                .ForMember(ent => ent.ICON_PAGE, opt => opt.MapFrom(src => src.ICON_PAGE))
-                .ForMember(ent => ent.FL_ACTIVE, opt => opt.MapFrom(src => src.FL_ACTIVE));
-
-            // Only the two searchable fields are mapped for the page filter.
-            CreateMap<PAGE, PageFilterViewModel>()
-               .ForMember(ent => ent.NAME_MENU, opt => opt.MapFrom(src => src.NAME_MENU))
-               .ForMember(ent => ent.URL, opt => opt.MapFrom(src => src.URL));
+            // PAGE and its view models use the same member names, so convention fills them.
+            CreateMap<PAGE, PageViewModel>();
+
+            // The filter's search fields, NAME_MENU and URL, match PAGE by name as well.
+            CreateMap<PAGE, PageFilterViewModel>();
 
 
             //mapeamento para incremento na tela de funcionarios
             CreateMap<Funcionario, FuncionarioViewModel>()
                 //começo do salario formatado
                 .ForMember(ent => ent.SalarioBase, opt => opt.MapFrom(src => src.SalarioBase.ToString()))
-                //novo nivel de alerta
-                .ForMember(ent => ent.UserCienteVencExperiencia, opt => opt.MapFrom(src => src.UserCienteVencExperiencia))
                 //Listar novas colunas na pagina de FUNCIONARIO
                 .ForMember(ent => ent.Cargo, opt => opt.Ignore())
                 .ForMember(ent => ent.Loja, opt => opt.Ignore())
@@ -188,40 +183,26 @@
                 .ForMember(ent => ent.FL_ACTIVE, opt => opt.MapFrom(src => src.FlActive));
 
             //Mapeamento incremento na tela de Lojas
+            // IdLoja, Nome, CNPJ and Descricao match by name on both view models. Only the
+            // filter's FL_ACTIVE differs from the entity's FlActive and needs a rule.
             CreateMap<Loja, LojaFilterViewModel>()
-                .ForMember(ent => ent.IdLoja, opt => opt.MapFrom(src => src.IdLoja))
-                .ForMember(ent => ent.Nome, opt => opt.MapFrom(src => src.Nome))
-                .ForMember(ent => ent.CNPJ, opt => opt.MapFrom(src => src.CNPJ))
-                .ForMember(ent => ent.Descricao, opt => opt.MapFrom(src => src.Descricao))
-                .ForMember(ent => ent.FL_ACTIVE, opt => opt.MapFrom(src => src.FlActive));
-
-            // The edit view model uses FlActive, while the filter view model uses FL_ACTIVE. Keep
-            // each rule pointed at the right member.
-            CreateMap<Loja, LojaViewModel>()
-                .ForMember(ent => ent.IdLoja, opt => opt.MapFrom(src => src.IdLoja))
-                .ForMember(ent => ent.Nome, opt => opt.MapFrom(src => src.Nome))
-                .ForMember(ent => ent.CNPJ, opt => opt.MapFrom(src => src.CNPJ))
-                .ForMember(ent => ent.Descricao, opt => opt.MapFrom(src => src.Descricao))
-                .ForMember(ent => ent.FlActive, opt => opt.MapFrom(src => src.FlActive));
+                .ForMember(ent => ent.FL_ACTIVE, opt => opt.MapFrom(src => src.FlActive));
+
+            // The edit view model uses FlActive, so convention fills it together with the rest.
+            CreateMap<Loja, LojaViewModel>();
 
 
             //Mapeamento incremento na tela de cargo
             CreateMap<Cargo, CargoFilterViewModel>()
-                .ForMember(ent => ent.IdCargo, opt => opt.MapFrom(src => src.IdCargo))
-                .ForMember(ent => ent.Nome, opt => opt.MapFrom(src => src.Nome))
-                .ForMember(ent => ent.FL_ACTIVE, opt => opt.MapFrom(src => src.FlActive));
-
-            // The same naming split as Loja applies: FlActive here, FL_ACTIVE on the filter.
-            CreateMap<Cargo, CargoViewModel>()
-                .ForMember(ent => ent.IdCargo, opt => opt.MapFrom(src => src.IdCargo))
-                .ForMember(ent => ent.Nome, opt => opt.MapFrom(src => src.Nome))
-                .ForMember(ent => ent.FlActive, opt => opt.MapFrom(src => src.FlActive));
+                .ForMember(ent => ent.FL_ACTIVE, opt => opt.MapFrom(src => src.FlActive));
+
+            // The same naming split as Loja applies: FlActive here matches the entity by name,
+            // so only FL_ACTIVE on the filter needs a rule.
+            CreateMap<Cargo, CargoViewModel>();
 
             //Mapeamento incremento na tela de funcionario e FUNCIONARIO_DOCUMENTO
 
-            CreateMap<Documento, DocumentoViewModel>()
-                .ForMember(ent => ent.IdDocumento, opt => opt.MapFrom(src => src.IdDocumento))
-                .ForMember(ent => ent.Nome, opt => opt.MapFrom(src => src.Nome));
+            CreateMap<Documento, DocumentoViewModel>();
         }
     }
 }
